A rewarded video should unlock the item the player watched it for. Today the result is applied to whatever item the lock control holds when the video closes. If the control has been given another item meanwhile, the wrong item is unlocked and released. If the control has been destroyed, the watched video counts for nothing.

We want the reward to go to the right item in every case. Any lock currently showing that item should open, and a control that has moved on to another item must not release it. Videos closed early still unlock nothing.

When an RV item is worked on, `Work` calls `RewardedAds.Show` and hands it the bare method `OnVideoClosed`. The only thing that comes back is a bool saying whether the video was watched. Nothing in that callback says which item the video was for, so `OnVideoClosed` calls `OnRvReleased`, and that unlocks `m_Data.itemId` on `m_StateModel` as those fields stand at that moment.

The cause is that `m_Data` and `m_StateModel` are ordinary fields that can change while the video is open. The class is the lock of one list item, and list cells are probably refilled with other data as a list scrolls or switches category. A video lasts long enough for that to happen, or for the whole list to be closed. The present code only allows for the second case, with `this != null`, and its answer there is to drop the reward.

Take a control that holds item "red" when the video starts and is refilled with "blue" before it ends. With a watched video, the present lines call `Unlock("blue")`, refresh the blue lock and go on to the release callbacks, so the player gets an item nobody asked for while "red" stays locked. With the new lines, "red" and its state model are captured before the video starts. On closing, the control sees that it no longer shows "red", calls `Unlock("red")` on the captured model and leaves "blue" alone, with no release.

The second example is a control that holds "red" and is destroyed while the video plays. Today `watched && this != null` is false, so nothing is unlocked even though `watched` is true. With the new lines `OnVideoClosed` still runs on the C# object, the destroyed check sends it down the other branch, and "red" is unlocked on the captured model. That branch touches no Unity member of the dead control, only the two captured values and a static event. It does rely on the state model outliving the view, which is probably so for a model but should be checked.

I capture the id and the model in a lambda at the point of the request, not in two more fields on the control. Fields would bring the same weakness back: a second request from a refilled control would overwrite the first one's values before its video had reported. With a closure each request carries its own item. I also considered simply ignoring the result when the item has changed, which is a smaller change, but the player would still have watched a video for nothing.

The comparison in `IsShowing` uses both the item id and the state model. An id alone may not be unique, since two lists could each have an item with the same short id kept in different models. I compare ids and not data objects, so a control that is refilled with a fresh data object for the same item still counts as showing it and still releases. This assumes that a list passes the same model instance each time, which is probably true but worth confirming.

Once the unlock can happen away from the control that asked for it, some other control may be showing the item. After a list is rebuilt, "red" may sit in a new cell that still draws its lock. So `UnlockItem` raises a private static event, and each listening control that shows that item runs `UpdateState`. I join and leave that event exactly where the control already joins and leaves `StoreUpdateStateSignal`, so it has the same lifetime as the existing subscription. Static events keep their listeners alive, which makes the matching removal in `RemoveListeners` essential.

`OnRvReleased` is public, so I keep its name, its lack of parameters and its meaning: it unlocks the item held now. It goes through `UnlockItem` so that other cells hear about it as well. I leave its own `UpdateState` call in place, so the control refreshes even if it is not listening at that moment. The price is that a listening control may refresh twice. `GameButtonStateControl` overrides `UpdateState`, and since that method already answers every store signal, running it again is probably harmless.

For callers the ordinary path gives the same outcome: when the control still shows the item, `onTempUnlocked` is reached just as before. `HairSalonColorAutoButton` holds a `CocoLockableStateControl`, and no public signature it might use changes. What differs is that a refilled control no longer releases after someone else's video. The class comment promised that `OnReleased` follows every unlock, so it has to state this exception.

A test should pin down four cases with a fake model and a held callback. An unchanged control unlocks its item and releases once. A control refilled from "red" to "blue" unlocks only "red" and does not release. A destroyed control still unlocks "red", and a second live control showing "red" on the same model refreshes. In each of these setups, a callback with false must leave the model untouched.

@@ -12,6 +12,8 @@
     /// lock, was unlocked before (kept in its state model), or its store product is owned. Work
     /// runs the unlock flow: an RV item asks for a rewarded video, an IAP item opens the mini
     /// store; only a watched video or a paid product unlocks it, and then OnReleased runs.
+    /// A watched video counts for the item it was asked for: if the control is gone or shows
+    /// another item by then, that item is unlocked all the same, but OnReleased does not run.
     /// A tap on the lock itself runs Work too.
     /// </summary>
     public class CocoLockableStateControl : GameView, ICocoLockableStateControl, IPointerClickHandler
@@ -27,6 +29,9 @@
 
         public Action OnReleased;
         public event Action onTempUnlocked;
+
+        /// <summary>Tells every control that an item was unlocked: its id and its state model.</summary>
+        private static event Action<string, ICocoLockableStateModel> onItemUnlocked;
 
         protected CocoLockableItemData m_Data;
         protected ICocoLockableStateModel m_StateModel;
@@ -55,11 +60,13 @@
         protected override void AddListeners()
         {
             StoreUpdateStateSignal.AddListener(UpdateState);
+            onItemUnlocked += RefreshIfShowing;
         }
 
         protected override void RemoveListeners()
         {
             StoreUpdateStateSignal.RemoveListener(UpdateState);
+            onItemUnlocked -= RefreshIfShowing;
         }
 
         /// <summary>Shows the lock as it now is.</summary>
@@ -77,7 +84,10 @@
             CocoFlurry.LogEvent("Unlock_" + m_Data.lockType, DDNA_categoryName ?? string.Empty, m_Data.flurryKey ?? m_Data.itemId);
             if (m_Data.lockType == CocoLockType.RV)
             {
-                RewardedAds.Show(GetRVKey(), OnVideoClosed);
+                // The control may hold another item when the video closes, so keep this one.
+                string itemId = m_Data.itemId;
+                ICocoLockableStateModel stateModel = m_StateModel;
+                RewardedAds.Show(GetRVKey(), watched => OnVideoClosed(watched, itemId, stateModel));
             }
             else if (m_Data.lockType == CocoLockType.IAP)
             {
@@ -91,11 +101,42 @@
             }
         }
 
-        private void OnVideoClosed(bool watched)
+        /// <summary>Unlocks the item the video was asked for, whatever this control shows now.</summary>
+        private void OnVideoClosed(bool watched, string itemId, ICocoLockableStateModel stateModel)
         {
-            if (watched && this != null)
+            if (!watched)
+            {
+                return;
+            }
+            if (this != null && IsShowing(itemId, stateModel))
             {
                 OnRvReleased();
+            }
+            else
+            {
+                UnlockItem(itemId, stateModel);
+            }
+        }
+
+        private bool IsShowing(string itemId, ICocoLockableStateModel stateModel)
+        {
+            return m_Data != null && m_Data.itemId == itemId && m_StateModel == stateModel;
+        }
+
+        private void RefreshIfShowing(string itemId, ICocoLockableStateModel stateModel)
+        {
+            if (IsShowing(itemId, stateModel))
+            {
+                UpdateState();
+            }
+        }
+
+        private static void UnlockItem(string itemId, ICocoLockableStateModel stateModel)
+        {
+            stateModel.Unlock(itemId);
+            if (onItemUnlocked != null)
+            {
+                onItemUnlocked(itemId, stateModel);
             }
         }
 
@@ -106,7 +147,7 @@
 
         public void OnRvReleased()
         {
-            m_StateModel.Unlock(m_Data.itemId);
+            UnlockItem(m_Data.itemId, m_StateModel);
             UpdateState();
             if (onTempUnlocked != null)
             {
